When a symbol notification stream fails, the sampling session goes inactive and only the error's message text is kept. Let callers of the symbol-based sampling managers read the actual exception that ended the stream, so they can tell a failure apart and react to its type.

The error callback passed to the reactive Subscribe call does two things: it copies error.Message into _lastError and sets _isActive to false. The exception object is then dropped. By the existing comment, the message surfaces in the LastError of the next chunk, so code that merely notices the session is inactive has to go through chunk data to learn why, and even then gets only text.

I want a public read-only StreamError property on the symbol-based class that returns the exception, or null when no stream has failed. A boolean would say that something broke but not what, and exposing the message alone would still leave callers matching strings. It belongs beside DataType and InstancePath because the failing stream is the reactive one that this class subscribes to. DynamicSamplingManager and ValueSamplingManager both go through SubscribeNotifications, so both gain it without changes of their own.

Ordering matters here. The callback currently writes without _lock from the notification thread. If the property is to be trusted after an inactive reading, the exception and the flag have to change together, so I take _lock around all three assignments and read the property under the same lock. The remaining risk is a start method that holds _lock while waiting on the notification thread; that is probably not the case but should be checked. The old value also has to be cleared before each new subscription, or a second session would report the first one's failure. Clearing it before Subscribe rather than after keeps an error raised during subscribing.

Take a stream that fails with a TimeoutException whose message is "timed out". Today _lastError becomes "timed out", _isActive becomes false, and the type is lost. Afterwards those two results are the same and StreamError returns that TimeoutException instance. A stream that never fails leaves StreamError null. Tests should pin down both cases, plus a resubscription after a failure, where the property must be null again.

@@ -340,6 +340,20 @@
         protected string? _instancePath;
 
         /// <summary>
+        /// The exception that ended the notification stream, or null if it has not failed.
+        /// </summary>
+        protected Exception? _streamError;
+
+        /// <summary>
+        /// Returns the exception that ended the notification stream, or null if the stream has not failed.
+        /// Stays available after the session has ended, until the next subscription.
+        /// </summary>
+        public Exception? StreamError
+        {
+            get { lock (_lock) { return _streamError; } }
+        }
+
+        /// <summary>
         /// Returns the data type of the sampled symbol, or null until the session has been started.
         /// </summary>
         public TwinCAT.TypeSystem.IDataType? DataType => _dataType;
@@ -380,15 +394,23 @@
             // instead of a direct ADS handle.
             var observable = connection.WhenNotification(symbol, settings);
 
+            // Cleared before subscribing, so an error raised while subscribing is kept.
+            lock (_lock) { _streamError = null; }
+
             _rxSubscription = observable.Subscribe(
                 onNext,
                 error =>
                 {
-                    // A stream error ends the session, with no automatic resubscription. The
-                    // message stays visible in the LastError of the next chunk.
-                    _lastError = error.Message;
-                    // This is written without _lock, from the notification thread.
-                    _isActive = false;
+                    // This runs on the notification thread. The lock makes the error and the
+                    // inactive state visible to callers together.
+                    lock (_lock)
+                    {
+                        // A stream error ends the session, with no automatic resubscription. The
+                        // message stays visible in the LastError of the next chunk.
+                        _lastError = error.Message;
+                        _streamError = error;
+                        _isActive = false;
+                    }
                 });
         }
 
